While headlines keep arriving, the one-second burst timer postpones completion on every tick that sees recent activity, and the regular timer stays silent for as long as the burst timer exists. A news feed that never pauses for a whole tick therefore never gets its headlines reported as complete. Limit the wait: after about ten seconds of unbroken activity, completion must be reported anyway, even though more headlines may follow and lead to a further completion. Bursts that go quiet sooner must still complete at the same tick as today.

The burst timer exists to hold completion back until the headlines settle. OnBurstTimerTick looks at myBurstStillActive: if the flag is true it only clears it, and if the flag is false it stops the timer and calls OnNewsHeadlinesComplete with myNews. The timer is created with an interval of 1000 and is circular, so this question is asked about once a second. Nothing in that handler counts how often the answer has been to wait, so the postponement has no upper end.

That matters because the other route is closed in the meantime. OnTimerTick only reports completion when IsBurstTimerRunning returns false, and its comment says plainly that the burst path owns completion while a burst timer exists. If something sets the flag at least once between every two ticks, the burst path keeps waiting and the regular path keeps stepping aside. Each rule is sensible alone, but together they starve completion for exactly the busiest feeds.

Take a feed that sets the flag every half second. Under the present lines the ticks at about 1000, 2000 and 3000 ms each find true, clear it and do nothing else, and the same goes for the tick at 60000 ms and every later one. With a limit of ten active ticks, the first nine behave as they do now, and the tenth, at about 10000 ms, stops the timer and reports completion. Now take a short burst, with the flag true at the first tick and untouched afterwards. Today the second tick, at about 2000 ms, reports completion, and it still does, since the limit is never reached.

I considered letting OnTimerTick report completion even while the burst timer runs. That gives up the protection against double reporting its comment describes, and it makes short bursts complete early whenever the regular timer happens to fire in the middle of one. Lengthening or shortening the 1000 ms interval does not help either, because a steady enough feed defeats any interval. The missing piece is a bound on the number of postponements, and the tick handler is where each postponement is decided, so the count belongs there.

When the limit is reached I could also report completion and leave the burst timer running. I prefer to stop it first, as the quiet path does. OnNewsHeadlinesComplete is then entered in the state it meets today from this handler: no burst timer, and the flag just found false or cleared. Headlines that come in afterwards are in the same position as headlines that follow an ordinary completion, so they probably open a new burst in the usual way. How that code starts a burst still has to be checked, but it meets no new state.

The order inside the handler needs some care. The flag has to be cleared on the tenth active tick too, not only on the ones that wait; otherwise a stale true survives into the next burst and costs it a needless extra tick. The count goes back to zero in StartBurstTimer, so every burst gets its full allowance and a long one does not shorten the next. A restart in the middle of a burst also resets the count, which is acceptable as long as the flag, and not repeated restarts, is what signals activity; I want to confirm that against the code that starts the timer.

Ten is a judgement: long enough that an ordinary initial load most likely settles on its own, short enough that someone waiting for news is not left without it. It sits in a named constant so it can be tuned. The visible difference is confined to bursts with ten active ticks in a row, which now complete at the tenth. The kit that creates these collections and calls ConnectedToTheServer needs no change, because everything touched here is private. The comments that describe postponement as open-ended have to mention the limit.

A test should drive the tick handler directly. It should pin down that nine active ticks report nothing and the tenth reports completion exactly once, with the burst timer gone and the flag false. It should also check that one active tick followed by a quiet one completes on the second, and that a burst started after a capped one again gets nine postponements before it is cut off.

@@ -3,7 +3,8 @@
  * manager, a news object and a headline listener. Its count comes from the list of story IDs, its
  * capacity is fixed and it cannot extend. On connecting, a query is posted only if no news object
  * exists yet. Headline completion reaches OnNewsHeadlinesComplete through the IntPtr helper, the
- * regular timer, or a one-second burst timer that keeps postponing completion while a flag is set.
+ * regular timer, or a one-second burst timer that postpones completion while a flag is set, though
+ * only for a limited number of ticks, so that a feed that never pauses still completes.
  * Event subscription is serialized, and each raise method copies its delegate before calling it.
  */
 using System;
@@ -44,9 +45,19 @@
 		private CommonTimer myBurstTimer;
 		/// <summary>
 		/// Setting this keeps the burst timer alive for one more tick. Each tick clears it, so
-		/// completion fires only after a whole tick in which it stayed false.
+		/// completion fires after a whole tick in which it stayed false, or once
+		/// MaxBurstActiveTicks ticks in a row have found it set.
 		/// </summary>
 		private bool myBurstStillActive;
+		/// <summary>
+		/// The active tick at which a burst stops postponing completion. With the one-second
+		/// burst timer this is a wait of about ten seconds.
+		/// </summary>
+		private const int MaxBurstActiveTicks = 10;
+		/// <summary>
+		/// Number of ticks of the current burst that found myBurstStillActive set.
+		/// </summary>
+		private int myBurstActiveTicks;
 
 		#region Overriden properties and methods
 
@@ -152,6 +163,8 @@
 			// Stopping first disposes any burst timer already running, so two never tick at once
 			// and the field always refers to the live one.
 			StopBurstTimer();
+			// Every burst gets the full allowance, however long the previous one lasted.
+			myBurstActiveTicks = 0;
 			myBurstTimer = new CommonTimer(1000);
 			myBurstTimer.Circular = true;
 			myBurstTimer.Tick += new EventHandler(OnBurstTimerTick);
@@ -177,24 +190,31 @@
 
 		private unsafe void OnBurstTimerTick(object source, EventArgs e)
 		{
-			// Example: the flag is true at the first tick, so it is only cleared. If nothing sets
-			// it again, the second tick, about 2000 ms after the start, stops the timer and
-			// reports completion once.
+			// Example: the flag is true at the first tick, so it is cleared and completion waits.
+			// If nothing sets it again, the second tick, about 2000 ms after the start, stops the
+			// timer and reports completion once. If it is set again before every tick, the tenth
+			// tick reports completion all the same.
 			if (myBurstStillActive)
 			{
+				// Cleared on the last allowed tick too, so the next burst does not start with a
+				// stale flag.
 				myBurstStillActive = false;
-			}
-			else
-			{
-				StopBurstTimer();
-				OnNewsHeadlinesComplete(myNews);
-			}
+				myBurstActiveTicks++;
+				if (myBurstActiveTicks < MaxBurstActiveTicks)
+				{
+					return;
+				}
+			}
+
+			StopBurstTimer();
+			OnNewsHeadlinesComplete(myNews);
 		}
 
 		private unsafe void OnTimerTick(object source, EventArgs e)
 		{
 			// While a burst timer exists, the burst path owns completion, so the regular timer
-			// skips it and completion is not reported twice.
+			// skips it and completion is not reported twice. MaxBurstActiveTicks limits how long
+			// an unbroken burst can keep completion waiting this way.
 			if (!(IsBurstTimerRunning()))
 			{
 				OnNewsHeadlinesComplete(myNews);
